A turn is scheduled with a delay, and once the delay is over it always sets the state to Ready and makes all four skills available again. Nothing stops it when the run changes in the meantime.

So a game over during the first half second of a run leaves the revive screen up while the state flips back to Ready and the locked skills reopen. Leaving for the title during that window has the same effect, and two overlapping revives each fire their own turn.

A waiting turn should belong to the run that scheduled it. Ending play or leaving it must cancel that turn, and only one turn should ever be waiting.

Today `nextGameturn` does nothing but `StartCoroutine(nextGameturnCoroutine(delay))` and throws away the returned handle. The coroutine waits `delay` seconds with `WaitForSeconds`. After that it sets `inGameStat = InGameStat.Ready` and calls `skill1Available(true)` through `skill4Available(true)` on `skillManager`, and it does this unconditionally. Nothing records that a turn is waiting, and nothing can stop one once it has started. The coroutine also does not check what happened to the run while it waited.

That is the cause of the problem. `gameOver` sets `inGameStat = InGameStat.GameOver` and calls `skillManager.lockAllSkillButton()`, and its own comment says the skills stay locked until a revive's next turn reopens them. But a turn scheduled before the game over is still sleeping. When it wakes, it overwrites GameOver with Ready and unlocks all four skills while the revive screen is showing.

Take a run started with `gameStart`, which ends in `nextGameturn(0.5f)`, and a game over at 0.3 seconds. Today, at 0.5 seconds, the state is Ready and the four skills are available, with `showRevive` still on screen. After the change, the game over at 0.3 seconds stops that turn. The state stays GameOver and the skills stay locked until the player revives.

Returning to the title has the same weakness. `InitTitle` only sets `systemStat = SystemStat.Title`, and `UiManager` calls it when it goes back to the title. If that happens within the delay, the sleeping turn later sets Ready and reopens the skills on the title screen.

A third case comes from the revive path. `reviveWithAddHp` calls `nextGameturn(0.5f)`, and so does `gameStart`. If either runs again before the previous delay is over, two coroutines are waiting and both fire. This is mostly harmless today, but it means the number of pending turns is unbounded and their order is not defined.

The fix I want is to give the waiting turn an owner. I keep the `Coroutine` returned by `StartCoroutine` in a private `pendingTurn` field. A public `cancelPendingTurn` calls `StopCoroutine` on that handle and clears it. `nextGameturn` calls `cancelPendingTurn` before starting a new turn, so at most one turn ever waits. `gameOver` cancels first and only then sets GameOver and locks the skills. `InitTitle` cancels before switching to the title.

`gameStart` and `reviveWithAddHp` need no change of their own, because both go through `nextGameturn`, which now replaces whatever was waiting. I considered cancelling explicitly at the top of `gameStart` as well. Everything between that point and the call to `nextGameturn` is synchronous, though, so the early cancel would add nothing.

The code suggests another approach: a generation counter. Each run start, game over or title return would bump an integer, and the coroutine would compare the value it captured against the current one after waking. That also works, but it leaves the stale coroutines running until their delay ends, and it duplicates what `StopCoroutine` already gives us. Holding the handle is simpler and matches how the file already uses `StartCoroutine`.

I still keep a cheap state check in the coroutine after the wait. If `systemStat` is no longer `InGame`, or `inGameStat` is `GameOver`, the turn does nothing. Both fields are public, so some other code may well set them directly without going through `gameOver` or `InitTitle`. The check makes sure a turn never reopens skills outside of play even then. In the normal paths the turn has already been stopped, so the check never matters there.

The coroutine clears `pendingTurn` right after the wait and before acting, so that a turn that has fired no longer counts as pending. One subtle point is that `StartCoroutine` runs the coroutine synchronously up to its first `yield`. If the coroutine could finish without yielding, the assignment `pendingTurn = StartCoroutine(...)` would store a handle to a finished coroutine. Our coroutine always yields a `WaitForSeconds` first, even for a delay of zero, so the assignment happens before the coroutine's own `pendingTurn = null`, and the field is consistent.

There is also the case where the GameObject is deactivated. Unity then stops its coroutines without running the rest of them, so `pendingTurn` would keep pointing at a turn that will never come. I add an `OnDisable` that calls `cancelPendingTurn`. Calling `StopCoroutine` on an already-stopped coroutine is harmless, and clearing the handle keeps the bookkeeping honest. When a duplicate destroys itself in `Awake`, its `OnDisable` runs with a null handle, which is a no-op.

Since the handle now exists, I expose it through a read-only `turnPending` property. It lets other code and tests ask whether a turn is still waiting without poking at the coroutine. I also move the four `skillN Available` calls into a private `setAllSkillsAvailable` helper, so the coroutine reads as schedule, wait, check, open. `gameOver` keeps using `lockAllSkillButton`, because that is the existing lock path and I do not want to change what it does.

For callers, everything that works today still works. `reviveWithAddHp` still sets Ready immediately, shows the in-game UI and schedules a turn after 0.5 seconds. `gameStart` still resets the score, fills HP and schedules its turn. The existing test sequence of starting, waiting 0.6 seconds, calling `gameOver` and closing the revive runs exactly as before, because the turn has already fired by the time the game over comes. The only observable difference is that a turn no longer fires after a game over, after a title return, or in duplicate. The header comment and the class summary get a sentence each so they describe this.

A test should pin several cases. Calling `gameOver` within 0.5 seconds of `gameStart` and then waiting past the delay should leave `inGameStat` at GameOver with `turnPending` false. Calling `InitTitle` in the same window should leave `systemStat` at Title and the state untouched after the delay. Calling `nextGameturn` twice in a row should leave exactly one pending turn, which clears once it fires. And the normal path, `gameStart` followed by waiting 0.6 seconds, should still end in Ready.

@@ -2,7 +2,8 @@
  * Moves play from the title through a run, game over and revive, and only the first instance is
  * kept when duplicates appear. A run resets the score, computes max HP from the player's level,
  * fills the HP gauge and prepares the skills. Each turn and each revive then waits a delay in a
- * coroutine before setting Ready and making all four skills available again.
+ * coroutine before setting Ready and making all four skills available again. Only one turn waits
+ * at a time, and a game over or a return to the title cancels it, so it cannot reopen the skills.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Singleton that runs the title and the game's turns. maxHp is held in XOR32 form.
+/// At most one turn waits on its delay at a time, and leaving play cancels it.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -37,6 +39,17 @@
     public float enemyFireCycle = 0.19999f;
     public int score;
 
+    // The turn still waiting on its delay, or null when none is waiting.
+    Coroutine pendingTurn;
+
+    /// <summary>
+    /// True while a turn has been scheduled and has not yet made the skills available.
+    /// </summary>
+    public bool turnPending
+    {
+        get { return pendingTurn != null; }
+    }
+
     const int xorKey = 0x5A3C96E1;
 
     void Awake()
@@ -66,6 +79,13 @@
         StartCoroutine(UiManager.instance.fadeInAndInitTitleCoroutine());
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without finishing them, so forget the
+        // waiting turn here; otherwise turnPending would stay true for a turn that never comes.
+        cancelPendingTurn();
+    }
+
     /// <summary>
     /// XOR with the same key undoes itself, so this both encodes and decodes: XOR32(XOR32(v))
     /// equals v.
@@ -84,6 +104,8 @@
 
     public void InitTitle()
     {
+        // Leaving a run for the title drops any turn it still had waiting.
+        cancelPendingTurn();
         systemStat = SystemStat.Title;
     }
 
@@ -107,6 +129,9 @@
 
     public void gameOver()
     {
+        // A turn scheduled before the run ended must not fire during the revive screen, where it
+        // would set Ready again and reopen the skills locked below.
+        cancelPendingTurn();
         inGameStat = InGameStat.GameOver;
         // The skills stay locked until a revive's next turn makes them available again.
         skillManager.lockAllSkillButton();
@@ -123,17 +148,47 @@
 
     public void nextGameturn(float delay)
     {
-        StartCoroutine(nextGameturnCoroutine(delay));
+        // Only one turn waits at a time: a new one replaces any still waiting, so two delays never
+        // race to set Ready.
+        cancelPendingTurn();
+        pendingTurn = StartCoroutine(nextGameturnCoroutine(delay));
     }
 
     IEnumerator nextGameturnCoroutine(float delay)
     {
+        // The coroutine always yields here first, so StartCoroutine has returned and pendingTurn
+        // holds this turn before it is cleared below.
         yield return new WaitForSeconds(delay);
+        pendingTurn = null;
+        // Play may have ended while the turn waited without this turn being cancelled, for
+        // example when systemStat is set from elsewhere; such a turn does nothing.
+        if (systemStat != SystemStat.InGame || inGameStat == InGameStat.GameOver)
+        {
+            yield break;
+        }
         inGameStat = InGameStat.Ready;
-        skillManager.skill1Available(true);
-        skillManager.skill2Available(true);
-        skillManager.skill3Available(true);
-        skillManager.skill4Available(true);
+        setAllSkillsAvailable(true);
+    }
+
+    /// <summary>
+    /// Stops the turn that is waiting on its delay, if any. The skills keep whatever state they
+    /// have; callers that end play lock them themselves.
+    /// </summary>
+    public void cancelPendingTurn()
+    {
+        if (pendingTurn != null)
+        {
+            StopCoroutine(pendingTurn);
+            pendingTurn = null;
+        }
+    }
+
+    void setAllSkillsAvailable(bool available)
+    {
+        skillManager.skill1Available(available);
+        skillManager.skill2Available(available);
+        skillManager.skill3Available(available);
+        skillManager.skill4Available(available);
     }
 
     public void playTitleBgm()
